Once a rewarded video ends, nothing loads the next one until some screen asks for it, so players may wait for a video. Let the game opt in to having the next video requested after each one ends, except after an error. The default must stay as today.

When a video ends, the finish callback raises OnFinish with the result and the view-duration flag, and that is its last act. Whether another video starts loading depends entirely on a listener or a screen calling RequestVideo later. The delivery and minigame screens do make that call themselves, so the wait for a fresh video probably falls at the moment the player wants to watch one. The end of the previous video is a better time to begin loading, and this class is the one that knows when it comes.

I want a public boolean property, RequestNextVideoAutomatically, that starts out false, and a check at the end of the finish callback. Requesting unconditionally would be shorter, but it would change what the existing screens get and could double their own requests. Letting each listener request from its OnFinish handler spreads one policy over several screens. Going through RequestVideo rather than straight to the advertising manager keeps its rule of not asking while a video is already available.

The request has to come after OnFinish, so that listeners deal with the reward before anything new loads. I leave out VideoResult.Error: if the backend reports a failed request through this same callback, asking again at once could loop. A listener that has its own request still in flight could cause a second one, so a screen that relies on the option should stop requesting from its handler. Whether the backend accepts a request made inside its own callback still has to be checked.

Take a result of Completed. At present OnFinish is raised and no request follows; with the property true, OnFinish is raised and then RequestVideo is called. With the property false, Completed ends exactly as it does now. A result of Error makes no request under either setting. Tests should pin those three cases, plus the order: the listener runs before the request. An Interrupted result should request just as Completed does.

@@ -87,6 +87,17 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// When true, the next video is requested as soon as the OnFinish listeners have run, unless
+        /// the result was VideoResult.Error. False by default: callers then request every video
+        /// themselves.
+        /// </summary>
+        public bool RequestNextVideoAutomatically
+        {
+            get;
+            set;
         }
 
         [Inject]
@@ -169,6 +180,12 @@
 
 			if (OnFinish != null)
 				OnFinish(this, new VideoEventArgs(result, viewDurationIsFinished));
+
+			// Comes after the listeners so that they handle the reward first. RequestVideo does
+			// nothing if a new video is already available by now. An error is not followed by a
+			// request, because a backend that keeps failing could otherwise be asked endlessly.
+			if (RequestNextVideoAutomatically && result != VideoResult.Error)
+				RequestVideo();
 		}
 
 		void RewardedVideoPlayer.OnVideoStart()
